Every test in the "service" collection shares one database, which is created fresh only once per run. Whatever one test seeds through the factory is still there for the next test. Tests that count rows, list categories or rely on generated keys therefore depend on the order they run in and on what earlier tests left behind.

The factory should let a test empty the database back to its bare schema, with generated keys starting over, and then seed only what that test needs. This must not slow the run by dropping and recreating the database for every test.

Today the factory's constructor opens a scope, resolves `ApplicationContext`, and calls `EnsureDeleted` and then `EnsureCreated`. That happens once, when xUnit builds the collection fixture. After that, `Use` is the only factory member through which tests touch the data. It runs a piece of work against a fresh context and saves the changes. Nothing ever removes rows again, so the database grows over the run. Derived factories from `With`, such as `With("OdataGuard", "true")` or `With("SecurityGuard", "false")`, only add an in-memory setting on top. They are probably configured against the same `categorymanagement_test` database, so they see the same leftovers.

Here is a concrete case. One test seeds two categories with `Use` and a later test seeds one category and asserts that a list endpoint returns a single item. The later test gets three items and fails, but only when it runs after the first test. If the later test asserts on a key, the seeded row also gets whatever the sequence hands out next (3 in this case) instead of 1. Once the database is emptied first, the same test sees exactly one item, and its key comes from a restarted sequence.

I could reuse the constructor's approach and call `EnsureDeleted`/`EnsureCreated` again per test. Dropping and recreating a Postgres database is slow, though. It also fights with connections that the running host and any derived factories may still hold in their pools. Deleting entities through the context would have to know every entity set and the order of its foreign keys. It would also leave sequences where they are.

A single `TRUNCATE ... RESTART IDENTITY CASCADE` over every mapped table avoids all of that. It is one statement and ignores foreign-key order thanks to `CASCADE`. It restarts identity and serial sequences, and it keeps the schema the constructor created. The `PG_` setting shows the store is Postgres, so this syntax fits.

The constructor already has a context in hand, so it can work out the table list once from `context.Model.GetEntityTypes()`. It keeps types whose `GetTableName()` is not null, so entities mapped only to views or not to tables are left out. It applies `Distinct`, so types that share a table through table splitting do not name it twice. Each name goes through a small quoting helper. That helper wraps schema and table in double quotes and doubles any embedded quote, because EF's Postgres naming may well keep mixed-case names that would otherwise be folded to lower case. `GetTableName`, `GetSchema` and `ExecuteSqlRaw` are extension methods in the `Microsoft.EntityFrameworkCore` namespace, so that import has to come in. `Where`, `Select` and `ToArray` come from implicit usings, which the file already relies on for `Dictionary`, `Func` and `DateTime`.

The public surface grows by two members. `Reset()` empties the tables. `Fresh(work)` calls `Reset()` and then hands the work to the existing `Use`, so a test can write one line to start clean and seed. `Use`, `With`, `WithToken` and `ApplicationName` keep their signatures and behaviour. The ODataGuard and SecurityGuard tests keep compiling and behaving as they do now until they choose to call the new members. The constructor still deletes and recreates the database exactly as before. It only also records the table names.

For edge cases, if the model maps no tables, the table array is empty, and `TRUNCATE TABLE` with nothing after it is a syntax error. `Reset` therefore returns early in that case. Truncating while another test runs would be a problem, but xUnit runs tests of one collection one after another, so a reset at the start of a test cannot pull data out from under a neighbour. I will say so in the doc comments on `Reset` and on the collection definition, so nobody moves these tests into parallel collections without noticing.

The `With` comment also needs a sentence. A derived factory shares the database, so `Reset` on the main factory empties what the derived client sees too. Without that note, a reader might expect a separate database per setting. The class summary currently says only that the database is made anew for each run. That is still true, but it should mention that `Reset` empties it between tests.

The SQL is built as a plain concatenated string and passed to `ExecuteSqlRaw` as a variable rather than interpolated inline. There are no user values in it, only names from our own model. A test should pin down the behaviour. Seed two categories with `Use`, call `Fresh` to seed one, and then read through the context. The count should be 1 and the key should be the first value the sequence yields. Calling `Reset` twice in a row should also succeed without error.

@@ -1,6 +1,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using CategoryManagement.Business.DataAccess;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -12,16 +13,23 @@
 {
     /// <summary>
     /// Starts the program as Program and Startup join it, on its own database
-    /// (categorymanagement_test), made anew for each run.
+    /// (categorymanagement_test), made anew for each run and emptied by Reset between tests.
     /// </summary>
     public class ServiceFactory : WebApplicationFactory<Program>
     {
+        private readonly string[] _tables;
+
         public ServiceFactory()
         {
             using var scope = Services.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<ApplicationContext>();
             context.Database.EnsureDeleted();
             context.Database.EnsureCreated();
+            _tables = context.Model.GetEntityTypes()
+                .Where(type => type.GetTableName() != null)
+                .Select(type => QuoteTable(type.GetSchema(), type.GetTableName()))
+                .Distinct()
+                .ToArray();
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// The same service with other settings, e.g. OdataGuard=true.
+        /// The same service with other settings, e.g. OdataGuard=true. It works on the same
+        /// database, so Reset empties what it sees as well.
         /// </summary>
         public WebApplicationFactory<Program> With(string key, string value)
         {
@@ -46,6 +55,33 @@
             var result = work(context);
             context.SaveChanges();
             return result;
+        }
+
+        /// <summary>
+        /// Empties every table of the model, so a test starts from the schema alone, with
+        /// generated keys starting over. Tests of the "service" collection run one after
+        /// another, so this is safe to call at the start of each.
+        /// </summary>
+        public void Reset()
+        {
+            if (_tables.Length == 0)
+            {
+                return;
+            }
+
+            using var scope = Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ApplicationContext>();
+            var sql = "TRUNCATE TABLE " + string.Join(", ", _tables) + " RESTART IDENTITY CASCADE";
+            context.Database.ExecuteSqlRaw(sql);
+        }
+
+        /// <summary>
+        /// Empties the database, then seeds it with the work given, as Use does.
+        /// </summary>
+        public T Fresh<T>(Func<ApplicationContext, T> work)
+        {
+            Reset();
+            return Use(work);
         }
 
         /// <summary>
@@ -71,8 +107,18 @@
         /// The application name that SecurityGuard looks its guards up by.
         /// </summary>
         public static string ApplicationName => Assembly.GetEntryAssembly().GetName().Name;
+
+        private static string QuoteTable(string schema, string table)
+        {
+            var quoted = "\"" + table.Replace("\"", "\"\"") + "\"";
+            return schema == null ? quoted : "\"" + schema.Replace("\"", "\"\"") + "\"." + quoted;
+        }
     }
 
+    /// <summary>
+    /// Tests of this collection share one database and must not run in parallel, since
+    /// ServiceFactory.Reset empties it for all of them.
+    /// </summary>
     [CollectionDefinition("service")]
     public class ServiceCollection : ICollectionFixture<ServiceFactory>
     {
